Every gravestone counts down for exactly the same time before its ghost rises, because the length of the countdown is fixed inside the stone. Level designers cannot make one stone burst open quickly as an ambush while another lingers long enough for the player to step away. I would like each gravestone to be able to take its own countdown length, given when it is placed or changed afterwards. Stones that are placed the way they are today must behave exactly as before. The cracked and nearly destroyed faces should still split the countdown evenly, whatever its length.

Today a gravestone's countdown is fixed in two places. Update adds 0.05 to timer each frame while triggered is true, and releases the ghost once timer reaches the literal 2. Draw chooses the face: normal while timer is exactly 0, cracked while timer is below the literal 1, and superCracked from 1 on. The 1 is not a separate tuning value. It is half of the 2, so the two faces each cover half of the countdown. Changing the speed of one stone would mean editing both literals for every gravestone in the game, so level designers cannot use the countdown as a per-stone design choice.

The stone needs to store its own countdown length. I will add a private spawnDelay field and a public constant DefaultSpawnDelay of 2. Update will compare against spawnDelay instead of 2. Draw will compute the halfway point as spawnDelay / 2 and compare against that instead of 1. The two thresholds then stay tied together, and a designer cannot set a long delay with a short cracked phase by mistake. Deriving the halfway point also avoids a second option that would have to be kept consistent with the first.

Designers need two ways to set the value. Stones are built in the level loader with new Gravestone(position), and the spawn flags are set afterwards through property setters such as SpawnRegular and SpawnSlimer. A SpawnDelay property fits that pattern, so a loader can write temp.SpawnDelay = 1 next to temp.SpawnRegular = true. I will also add a second constructor that takes the delay directly. The existing one-argument constructor becomes a chain into it with DefaultSpawnDelay. Every current call to new Gravestone(location) still compiles and gets the old countdown of 2. The original constructor's doc comment no longer says much, so I will reword it to state that it uses the default countdown.

Unlike the other setters, SpawnDelay gets a getter. The other properties are write-only because nothing outside needs to read them. A delay is something a designer or a level reset may reasonably want to inspect, so the getter is worth having. The setter is where validation lives, and the new constructor assigns through the property so both routes share that check.

The main edge case is a non-positive or invalid delay. With a delay of 0, the stone would spawn on the first triggered frame. Draw's halfway point would be 0, so once the timer moved past zero only superCracked would ever show, and the cracked phase would vanish. A negative delay behaves the same. NaN would make timer >= spawnDelay always false, so the ghost would never come. None of these is a sensible design choice. The setter therefore only accepts values greater than zero and falls back to DefaultSpawnDelay otherwise. Because value > 0 is false for NaN, NaN falls back as well. Falling back keeps the stone working instead of throwing in the middle of level loading, which matches how the rest of the class quietly accepts whatever the loader hands it.

Changing the delay while a countdown is running needs no special handling. If the new delay is already below the current timer, the next Update sees timer >= spawnDelay and releases the ghost, just as the old code would after passing 2. If the new delay is longer, the countdown simply continues. The Timer setter, which the level uses to put timer back to 0, keeps working unchanged. It also leaves the delay alone, so a stone keeps its chosen speed across resets.

Take a default stone first. With the present lines it shows cracked while timer is 0.05 through 0.95, switches to superCracked from timer 1, and spawns once timer reaches 2. With the new lines, spawnDelay is 2 and the halfway point is 2 / 2, which is exactly 1. The comparisons are the same numbers, so a default stone is unchanged frame for frame.

Now take a stone given a delay of 1, the quick ambush. Under the present lines there is no way to express it: it would still show cracked until timer 1 and spawn at 2. Under the new lines it shows cracked until timer reaches 0.5, superCracked from 0.5, and releases its ghost once timer reaches 1, after about 20 frames at 0.05 each instead of about 40. A stone with a delay of 4 stays cracked until 2, shows superCracked from 2, and rises at 4.

The frame-count comment in Update says 40 frames to reach 2. It has to be rewritten in terms of spawnDelay, keeping the 40-frame figure as the default case. The "two second timer" remark on the comparison and the Draw comment that mentions 1 as the boundary also become false, so they will describe the halfway point and the end of the countdown instead.

A test should pin down four things. A stone built with the one-argument constructor reports SpawnDelay 2. Setting 0, a negative number or NaN reports 2 afterwards. Given a delay of 1, Update adds a ghost to the level only once the timer has reached 1. Draw picks cracked just below half the delay and superCracked at half the delay. The last check is easiest to observe by setting Timer directly before drawing.

@@ -27,6 +27,12 @@
         private bool spawnSlimer; //or a slimer?
         private double timer; //once the stone is triggered, this timer starts and summons a ghost after
         //the time period is over. 
+        private double spawnDelay; //how far the timer has to run before the ghost rises
+
+        /// <summary>
+        /// the countdown length a gravestone uses unless it is given its own
+        /// </summary>
+        public const double DefaultSpawnDelay = 2;
         #endregion
 
         #region textures
@@ -41,10 +47,21 @@
 
         #region constructors
         /// <summary>
-        /// the constructor for gravestones is standard
+        /// the standard constructor for gravestones, using the default countdown length
         /// </summary>
         /// <param name="location">the location of the gravestone</param>
         public Gravestone(Vector2 location)
+            : this(location, DefaultSpawnDelay)
+        {
+        }
+
+        /// <summary>
+        /// builds a gravestone whose countdown runs for a chosen length instead of the default
+        /// </summary>
+        /// <param name="location">the location of the gravestone</param>
+        /// <param name="spawnDelay">how far the timer must run before the ghost rises;
+        /// values of zero or less fall back to the default</param>
+        public Gravestone(Vector2 location, double spawnDelay)
             : base(location, normal)
         {
             triggered = false;
@@ -52,6 +69,7 @@
             spawnRegular = false;
             spawnSlimer = false;
             color = Color.White;
+            SpawnDelay = spawnDelay;
         }
         #endregion
 
@@ -63,9 +81,10 @@
         {
             if (triggered == true) //if the player has triggered it by touching it long enough
             {
-                // At 0.05 a frame the stone needs 40 frames to reach 2.
+                // At 0.05 a frame the stone needs about spawnDelay / 0.05 frames to finish
+                // (40 frames for the default delay of 2).
                 timer += 0.05; 
-                if (timer >= 2) //if the two second timer is over
+                if (timer >= spawnDelay) //if the countdown is over
                 {
                     //the gravestone is perceived to crack open and release a ghost; the gravestone
                     //disappears after spawning it
@@ -94,10 +113,11 @@
         /// <param name="spriteBatch">the current spriteBatch</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Timer exactly 0 means not yet triggered, below 1 is the first half of the countdown,
-            // and from 1 on the stone shows its last face.
+            // Timer exactly 0 means not yet triggered, below halfway is the first half of the countdown,
+            // and from halfway on the stone shows its last face.
+            double halfway = spawnDelay / 2;
             if (timer == 0) spriteBatch.Draw(normal, this.Rect, color);
-            else if (timer < 1) spriteBatch.Draw(cracked, this.Rect, color);
+            else if (timer < halfway) spriteBatch.Draw(cracked, this.Rect, color);
             else spriteBatch.Draw(superCracked, this.Rect, color);
         }
         #endregion
@@ -141,6 +161,26 @@
                 timer = value;
             }
         }
+
+        /// <summary>
+        /// how far the timer has to run before the ghost rises (DefaultSpawnDelay unless set).
+        /// the stone shows its cracked face for the first half of this and its last face for the rest.
+        /// zero, negative or invalid values fall back to the default.
+        /// </summary>
+        public double SpawnDelay
+        {
+            get
+            {
+                return spawnDelay;
+            }
+            set
+            {
+                if (value > 0)
+                    spawnDelay = value;
+                else
+                    spawnDelay = DefaultSpawnDelay;
+            }
+        }
         #endregion
 
 
